During heavy combat the damage popup drops numbers. Once ten popups are on screen, every further hit is thrown away without a trace, so in a burst the player sees some damage values and silently loses others. Popups that arrive while the display is full should wait and appear as soon as a slot frees up. The wait must stay bounded, in how many popups can wait and in how long one may wait, so a long fight doesn't build a backlog of stale numbers. Resetting the popup should also discard anything still waiting.

Today `Popup` checks `count < 10`. If the check passes it increments `count` and starts the `Execute` coroutine. If it fails, nothing happens: no branch, no record of the call. The header comment states this openly: calls beyond ten in flight are dropped. The player uses this for every hit, passing the enemy's screen position and the converted damage text. A burst of hits therefore loses numbers whenever ten popups are still animating, and each one lives for a while.

One popup takes quite long. `Execute` waits 0.03 s per character while laying the text out, then waits until every `NumberTextScript` reports `IsFinish`, then waits 0.2 s, then runs the rise-and-fade loop for `interval` of 0.5 s. For a four-character text like "1.2K" that is at least 0.12 + 0.2 + 0.5 = 0.82 s, plus however long the characters probably take to report finished. Ten slots can easily fill during a flurry of hits, and every call after that is gone for good.

What I want is a bounded waiting line. When no slot is free, the call is remembered. When a popup finishes and gives its slot back, the oldest waiting call starts in that slot. The slot accounting stays as it is. `count` is still incremented exactly when a coroutine starts and decremented at the end of `Execute`, so the limit of ten simultaneous popups is unchanged. The new part is only what happens to the calls the limit used to reject.

The waiting line needs two bounds. The first is size. Without one, a long fight at high attack speed builds a queue that keeps feeding popups long after the action ends. I cap it at `MaxPending` of 20. When it is full I discard the oldest waiting entry, not the incoming one, because the newest hit is the one the player most likely cares about. The second bound is age. A queued entry carries the screen position from the moment of the hit, and after a couple of seconds that position and value no longer match anything on screen. Each entry records `Time.timeSinceLevelLoad` when it is queued. When a slot frees, entries older than `PendingLifetime` are skipped. I pick 2.0 s rather than something shorter because, as worked out above, a slot is held for at least roughly 0.8 s. A one-second lifetime would let most queued entries expire before they ever get a slot, which would make the queue nearly pointless.

I also considered simply raising the cap from 10 to something larger. That fixes nothing structurally. It just moves the cliff, and ten overlapping popups at one spot is already a lot of text. Another idea was merging incoming damage into a running popup's text. That changes what the numbers mean and would need to know the format that `UnitConvert` produces, which this class should not depend on. Queuing keeps each hit's number intact and reuses `Execute` unchanged.

For the limit I introduce `MaxActive` as a constant instead of repeating the literal 10. The limit is now read in two places, `Popup` and the helper that drains the queue, and the two must agree. The waiting entries are a small private struct holding `screenpos`, `text` and `queuedtime`, kept in a `Queue<PendingPopup>`. `System.Collections.Generic` is already imported for the `List` used in `Execute`, so no new import is needed.

Draining happens in one private method, `StartPending`. It loops while `count < MaxActive` and the queue is non-empty. It dequeues an entry, skips it with `continue` if it is stale, and otherwise increments `count` and starts `Execute` with the stored position and text. It is a loop rather than a single dequeue because stale entries at the front must not block a fresh entry behind them. A loop also handles the case where `count` has dropped further than one slot, which can happen after `Init`. The end of `Execute` calls `StartPending` right after its guarded `count--`. Calling `StartCoroutine` from the final step of a running coroutine is fine here, because the object is active while `Execute` is running.

`Init` currently only sets `count` to 0. It now also clears the queue. `Init` probably marks a fresh start of the popup state, and entries waiting from before belong to the old state, so they should not spill out afterwards. I deliberately don't stop running coroutines there. Stopping them would leave their `NumberTextScript` objects taken from `ObjectPool` and never released. The existing `count > 0` guard at the end of `Execute` already covers popups that outlive an `Init`. Its comment stays accurate, so I leave it as is.

There is one interaction with that guard. If `Init` resets `count` to 0 while, say, four popups are still running, those four finish and still decrement `count` whenever it is above zero. In the meantime up to ten new popups may be started, so for a short time more than ten are on screen. That behaviour exists today and the queue doesn't make it worse. `StartPending` only fills slots that `count` says are free.

The header comment has to change. It now says calls beyond ten are dropped, and that is no longer true. I rewrite its last sentence to describe the cap in terms of `MaxActive`, the queue bounded by `MaxPending`, the oldest-first discarding when full, and the skipping of entries older than `PendingLifetime`. The comment on the accepted branch in `Popup`, about each popup taking a slot that `Execute` releases, stays true, and I keep it. The new else branch gets its own comment explaining why the oldest waiting entry gives way.

Two examples with concrete values. Twelve calls arrive in one frame with an empty state. Today calls one through ten start, `count` reaches 10, and calls eleven and twelve vanish. With the queue, the first ten start the same way, and calls eleven and twelve are queued with `queuedtime` equal to that frame's time. When the first popup finishes its fade, roughly 0.8 s or more later, `count` drops to 9 and `StartPending` starts call eleven, bringing `count` back to 10. Call twelve follows when the next popup finishes. Both waited well under 2.0 s, so both show. Second example: thirty-five calls arrive while ten are already running. Today all thirty-five are dropped. Now each call past the twentieth pushes out the oldest waiting entry, so the queue ends up holding calls sixteen through thirty-five. The callers' code is unchanged: `Popup(Vector2, string)` keeps its signature, and the setup that adds the component and assigns `textobj` still works.

A test should pin down the following. With `count` at `MaxActive`, a call no longer disappears: it starts once a running popup finishes. The queue never exceeds `MaxPending`, and when it overflows the oldest entry is the one lost. An entry queued more than `PendingLifetime` seconds before a slot frees never appears, and a fresh entry behind it still does. `Init` empties the queue. The number of popups started by `Popup` and `StartPending` together never pushes `count` above `MaxActive`.

One existing weakness I leave alone: an empty `text` would reach `texts[0]` with an empty list. That is unrelated to queuing and behaves exactly as before whether the call starts at once or after waiting.

@@ -1,8 +1,10 @@
 /*
  * Pops up text one character per pooled NumberTextScript, laid out left to right. It waits until
  * every character reports IsFinish, then raises the first one 256 units over about half a second
- * while fading all of them, and returns them to the pool. count caps popups in flight at 10, and
- * calls beyond that are dropped.
+ * while fading all of them, and returns them to the pool. count caps popups in flight at
+ * MaxActive. Calls beyond that wait in a queue of at most MaxPending entries and start as slots
+ * free up; when the queue is full the oldest waiting entry is discarded, and entries that waited
+ * longer than PendingLifetime seconds are skipped as stale.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,22 +20,77 @@
 
 	private int			count = 0;
 
+	// 同時表示の上限
+	private const int		MaxActive = 10;
+
+	// 待ち行列の上限
+	private const int		MaxPending = 20;
+
+	// 待ち行列に残れる秒数
+	private const float		PendingLifetime = 2.0f;
+
+	// 待機中のポップアップ
+	private struct PendingPopup
+	{
+		public Vector2		screenpos;
+		public string		text;
+		public float		queuedtime;
+	}
+
+	private Queue<PendingPopup>	pending = new Queue<PendingPopup>();
+
 	private bool			loop = true;
 
 	// Use this for initialization
 	public void Init()
 	{
 		count = 0;
+
+		// Popups that were still waiting belong to the previous state and are thrown away.
+		pending.Clear();
 	}
 	
 	public void Popup(Vector2 screenpos, string text)
 	{
 		// オーバーヒート
-		if(count < 10)
+		if(count < MaxActive)
 		{
 			// Each accepted popup takes one slot, which is released when Execute finishes.
 			count++;
 			StartCoroutine(Execute(screenpos, text));
+		}
+		else
+		{
+			// No slot is free, so the popup waits. When the queue is full the oldest waiting
+			// entry gives way, so the most recent damage is the one that gets shown.
+			if(pending.Count >= MaxPending)
+			{
+				pending.Dequeue();
+			}
+
+			PendingPopup entry = new PendingPopup();
+			entry.screenpos = screenpos;
+			entry.text = text;
+			entry.queuedtime = Time.timeSinceLevelLoad;
+			pending.Enqueue(entry);
+		}
+	}
+
+	// 待機中のポップアップを空き枠に流す
+	private void StartPending()
+	{
+		while(count < MaxActive && pending.Count > 0)
+		{
+			PendingPopup entry = pending.Dequeue();
+
+			// Entries that waited too long no longer match what is on screen, so skip them.
+			if(Time.timeSinceLevelLoad - entry.queuedtime > PendingLifetime)
+			{
+				continue;
+			}
+
+			count++;
+			StartCoroutine(Execute(entry.screenpos, entry.text));
 		}
 	}
 
@@ -141,5 +198,8 @@
 		{
 			count--;
 		}
+
+		// A slot is free again, so let a waiting popup take it.
+		StartPending();
 	}
 }
